The voucher screen works out the same things in several places by hand. The sum of the applied voucher values is computed by two separate loops: one decides whether Pay Now needs a partial method, the other draws the balance. The clear, refill and redraw steps for the voucher list are also written out twice. On top of that, the long path into the shared checkout data is spelled out on nearly every line. A change to how vouchers are totalled or how the list is reloaded can easily reach one place and miss the other. Please simplify this without changing what the user sees.

The screen keeps all its state in the application-wide checkout data, and nearly every method reads it through the full chain IxtaLialication.Current.CheckoutData.WeSellData. Two pieces of logic appear twice. OnPayNowButtonClick declares voucherDataCheckValue and runs a foreach over WeSellData.Vouchers that adds up VoucherValue. SetLayoutElments declares voucherTotalValue and runs the same foreach over the same list. Both then compare the sum with Basket.TotalSellCost. If the rule for counting a voucher ever changes, only one copy would probably be updated. The screen could then show a balance of zero while Pay Now still asks for a partial method, or the other way round.

The second duplication is the adapter refresh. HandleIntent ends with ClearData, FeedData(voucherList) and NotifyDataSetChanged on the static checkoutDisplayVoucherAdapter. RefreshAddedVouchers performs the same three calls, but splits them around the branch on the voucher count. ClearData runs before the branch, and FeedData plus NotifyDataSetChanged run only in the else branch. The split makes it harder to see that the two paths do the same work.

I plan two small private static helpers at the end of the class. GetVoucherTotal returns the sum of VoucherValue over WeSellData.Vouchers. ReloadVoucherAdapter takes a voucher list and runs clear, feed and notify on the shared adapter. Both have to be static, because SetLayoutElments and RefreshAddedVouchers are static and reach the adapter through the static field. Because GetVoucherTotal reads the shared list itself and takes no argument, a caller cannot pass a different list by mistake. Both current callers sum exactly that shared list.

In OnPayNowButtonClick I also take the checkout data once into a local checkoutData, and the partial payment method into a local partialPaymentMethod. The handler is marked async but contains no await, so it runs straight through on the UI thread. Nothing it calls before it reads these values reassigns CheckoutData or PartialPaymentMethod. StartActivity only queues the next screen. The locals therefore hold exactly what the repeated chains would have read. The toast text keeps its wording and still uses TotalSellCost.ToString(), now read through the local. The First call that copies the skin code is unchanged apart from the shorter path, so it still throws when the required list has no matching entry, and its comment stays true. The flag handling is untouched: isPayButtonClicked is set first and reset only in the same places as before.

SetLayoutElments gets the same local for the basket total and the voucher sum. I deliberately do not touch the radio button click lambda. It reads IxtaLialication.Current.CheckoutData at click time, possibly long after the group was built. Capturing a local there would tie the handler to whatever CheckoutData object existed when the buttons were made. That differs from today if the checkout data is ever replaced. Only the foreach that builds the buttons switches to the local, because it runs immediately.

RefreshAddedVouchers copies voucherDataList into a fresh shared list with a foreach of Add calls. The List constructor that takes an enumerable produces the same independent copy in one line. Order matters here. The adapter passes in the current shared list, and that may well be the very list the adapter holds internally, so the copy must be made before ClearData runs. In the new shape the copy is still the first statement, and ClearData happens afterwards in both branches. When the last voucher goes, the adapter is cleared and activityInstance.Finish is called, with no feed and no notify, as today. Otherwise ReloadVoucherAdapter clears, feeds the shared list and notifies, as the old split calls did. SetLayoutElments still runs after the branch in both cases, so the comment about it running on the static views after Finish remains correct.

One edge case differs in theory. Passing null to the List constructor throws ArgumentNullException, whereas the old foreach threw NullReferenceException. The only caller is the adapter, which calls RefreshAddedVouchers with the shared voucher list when an item is removed. That list holds at least the removed item, so it is never null in practice. RemoveAt still runs on the copy and still throws for a position outside it.

HandleIntent keeps its loop that copies four fields into new voucher objects. I considered turning it into a LINQ Select. On a null list that would also swap a NullReferenceException for an ArgumentNullException. The null case is reachable here: GetIntentData does nothing without a basket, so the list can stay null. I leave the loop and replace only its three adapter calls with ReloadVoucherAdapter(voucherList).

A worked example for Pay Now: a basket total of 50 with vouchers of 20 and 10. The old loop gives 30, and so does GetVoucherTotal. Since 30 is less than 50, BalanceAmount becomes 20 and the chosen partial method decides which screen opens. With vouchers of 30 and 25 both versions give 55. That is not below 50, so the loading dialog is shown and the address screen is started. For SetLayoutElments, a total of 40 with a single voucher of 25 gives a balance of 15 and rebuilds the radio group in both versions. Two vouchers of 25 give 50, the displayed balance is floored to 0, and the options and the add link are hidden.

For removal, take three vouchers and itemPosition 1. Both versions build a copy of three, remove the middle one, clear the adapter, feed the first and the third, notify, and redraw the balance. With a single voucher and position 0 the copy is empty, the adapter is cleared and the activity finishes in both versions.

No public or static member that other code uses changes. RefreshAddedVouchers and SetLayoutElments keep their signatures, and the adapter's call compiles and behaves as before. The two helpers are private, so nothing outside the class can come to depend on them.

Tests should pin the observable outcomes on both sides of the boundary. When the voucher sum equals the basket total exactly, the payment options must be hidden and Pay Now must go straight to the address screen, because the comparisons are less-than and greater-or-equal. One cent short, the balance must show and the partial method must be required. Removal tests should check the remaining voucher order after removing a middle item, and check that removing the last voucher finishes the screen without feeding the adapter.

@@ -219,9 +219,7 @@
                     IssueDate = VoucherCheckoutDisplay.IssueDate
                 });
             }
-            checkoutDisplayVoucherAdapter.ClearData();
-            checkoutDisplayVoucherAdapter.FeedData(voucherList);
-            checkoutDisplayVoucherAdapter.NotifyDataSetChanged();
+            ReloadVoucherAdapter(voucherList);
         }
 
         #endregion
@@ -262,33 +260,31 @@
             // of 50 with vouchers of 20 and 10 gives 30, so a balance of 20 is stored and a
             // partial method is needed. Vouchers of 30 and 25 give 55, which covers the total, so
             // the address screen opens directly.
-            decimal voucherDataCheckValue = 0;
             if (!isPayButtonClicked)
             {
                 isPayButtonClicked = true;
 
-                foreach (Models.Voucher voucherData in IxtaLialication.Current.CheckoutData.WeSellData.Vouchers)
-                {
-                    voucherDataCheckValue += voucherData.VoucherValue;
-                }
-
-                if (voucherDataCheckValue < IxtaLialication.Current.CheckoutData.Basket.TotalSellCost)
-                {
-                    IxtaLialication.Current.CheckoutData.WeSellData.BalanceAmount = IxtaLialication.Current.CheckoutData.Basket.TotalSellCost - voucherDataCheckValue;
+                var checkoutData = IxtaLialication.Current.CheckoutData;
+                decimal voucherDataCheckValue = GetVoucherTotal();
+
+                if (voucherDataCheckValue < checkoutData.Basket.TotalSellCost)
+                {
+                    checkoutData.WeSellData.BalanceAmount = checkoutData.Basket.TotalSellCost - voucherDataCheckValue;
 
                     // Only the two handled partial types start a screen. Any other selected type
                     // starts nothing, and the flag stays set until OnPause clears it.
-                    if (IxtaLialication.Current.CheckoutData.WeSellData.PartialPaymentMethod != null)
+                    var partialPaymentMethod = checkoutData.WeSellData.PartialPaymentMethod;
+                    if (partialPaymentMethod != null)
                     {
-                        if (IxtaLialication.Current.CheckoutData.WeSellData.PartialPaymentMethod.PaymentId == (int)EnumPaymentType.Barclays_Card)
+                        if (partialPaymentMethod.PaymentId == (int)EnumPaymentType.Barclays_Card)
                         {
                             // Copies the skin code from the matching entry in the required-method
                             // list; First throws if that list has no entry of this type.
-                            IxtaLialication.Current.CheckoutData.WeSellData.BarclaysSkinCode = IxtaLialication.Current.CheckoutData.WeSellData.RequiredPaymentMethodList.First(objMethod => objMethod.PaymentId == (int)EnumPaymentType.Barclays_Card).SkinCode;
+                            checkoutData.WeSellData.BarclaysSkinCode = checkoutData.WeSellData.RequiredPaymentMethodList.First(objMethod => objMethod.PaymentId == (int)EnumPaymentType.Barclays_Card).SkinCode;
                             Intent CheckOutAddressIntent = new Intent(this, typeof(CheckoutAddressActivity));
                             StartActivity(CheckOutAddressIntent);
                         }
-                        else if (IxtaLialication.Current.CheckoutData.WeSellData.PartialPaymentMethod.PaymentId == (int)EnumPaymentType.PayPal)
+                        else if (partialPaymentMethod.PaymentId == (int)EnumPaymentType.PayPal)
                         {
                             // The second handled partial type opens its own checkout activity
                             // instead of the address screen.
@@ -300,7 +296,7 @@
                     {
                         // No partial method has been chosen yet, so the user is told the shortfall
                         // and the flag is reset so they can pick one and press again.
-                        Common.ShowToast(this, "Voucher total amount is less than " + IxtaLialication.Current.CheckoutData.Basket.TotalSellCost.ToString() + ".Please add more vouchers or select another payment method.", ToastLength.Long);
+                        Common.ShowToast(this, "Voucher total amount is less than " + checkoutData.Basket.TotalSellCost.ToString() + ".Please add more vouchers or select another payment method.", ToastLength.Long);
                         isPayButtonClicked = false;
                         return;
                     }
@@ -362,24 +358,20 @@
             // Replaces the shared list with a copy of voucherDataList minus the entry at
             // itemPosition; RemoveAt throws if the position is outside the copy. Example: three
             // vouchers with position 1 leave the first and the third.
-            IxtaLialication.Current.CheckoutData.WeSellData.Vouchers = new List<Models.Voucher>();
-            foreach (var voucherData in voucherDataList)
-            {
-                IxtaLialication.Current.CheckoutData.WeSellData.Vouchers.Add(voucherData);
-            }
+            // The copy is taken before the adapter is cleared.
+            IxtaLialication.Current.CheckoutData.WeSellData.Vouchers = new List<Models.Voucher>(voucherDataList);
             IxtaLialication.Current.CheckoutData.WeSellData.Vouchers.RemoveAt(itemPosition);
-            checkoutDisplayVoucherAdapter.ClearData();
-           
+
             // Removing the last voucher closes this screen; SetLayoutElments still runs afterwards
             // on the static views.
             if (IxtaLialication.Current.CheckoutData.WeSellData.Vouchers.Count == 0)
             {
+                checkoutDisplayVoucherAdapter.ClearData();
                 activityInstance.Finish();
             }
             else
             {
-                checkoutDisplayVoucherAdapter.FeedData(IxtaLialication.Current.CheckoutData.WeSellData.Vouchers);
-                checkoutDisplayVoucherAdapter.NotifyDataSetChanged();
+                ReloadVoucherAdapter(IxtaLialication.Current.CheckoutData.WeSellData.Vouchers);
             }
             SetLayoutElments();
         }
@@ -393,13 +385,10 @@
             // total of 40 with vouchers of 25 and 25 gives -10, shown as 0, and the payment
             // options and add link are hidden. A total of 40 with a single voucher of 25 shows 15
             // and rebuilds the radio buttons.
-            decimal voucherTotalValue = 0;
-            foreach (Models.Voucher voucherData in IxtaLialication.Current.CheckoutData.WeSellData.Vouchers)
-            {
-                voucherTotalValue += voucherData.VoucherValue;
-            }
-
-            decimal balanceAmount = IxtaLialication.Current.CheckoutData.Basket.TotalSellCost - voucherTotalValue;
+            var checkoutData = IxtaLialication.Current.CheckoutData;
+            decimal voucherTotalValue = GetVoucherTotal();
+
+            decimal balanceAmount = checkoutData.Basket.TotalSellCost - voucherTotalValue;
 
             if (balanceAmount < 0)
             {
@@ -409,7 +398,7 @@
             string txt = "Balance: " + balanceAmount.AsString();
             txtBalanceAmount.SetText(txt, TextView.BufferType.Normal);
 
-            if (voucherTotalValue >= IxtaLialication.Current.CheckoutData.Basket.TotalSellCost)
+            if (voucherTotalValue >= checkoutData.Basket.TotalSellCost)
             {
                 radioBtnContainerLinearLayout.Visibility = ViewStates.Gone;
                 txtBalanceAmountPaymentOption.Visibility = ViewStates.Gone;
@@ -428,7 +417,7 @@
                     LeftMargin = 16,
                     RightMargin = 16
                 };
-                foreach (PaymentType paymentMethodData in IxtaLialication.Current.CheckoutData.WeSellData.RequiredPaymentMethodList)
+                foreach (PaymentType paymentMethodData in checkoutData.WeSellData.RequiredPaymentMethodList)
                 {
                     // Vouchers are left out because these options pay the remainder that the
                     // vouchers do not cover.
@@ -459,6 +448,29 @@
                 radioBtnContainerLinearLayout.AddView(radioGroup, parms);
             }
         }
+
+        /// <summary>
+        /// Sum of the values of the vouchers in the shared checkout data.
+        /// </summary>
+        private static decimal GetVoucherTotal()
+        {
+            decimal voucherTotal = 0;
+            foreach (Models.Voucher voucherData in IxtaLialication.Current.CheckoutData.WeSellData.Vouchers)
+            {
+                voucherTotal += voucherData.VoucherValue;
+            }
+            return voucherTotal;
+        }
+
+        /// <summary>
+        /// Clears the shared adapter, feeds it the given vouchers and redraws the list.
+        /// </summary>
+        private static void ReloadVoucherAdapter(List<Models.Voucher> vouchers)
+        {
+            checkoutDisplayVoucherAdapter.ClearData();
+            checkoutDisplayVoucherAdapter.FeedData(vouchers);
+            checkoutDisplayVoucherAdapter.NotifyDataSetChanged();
+        }
     }
 
 }
